The mini-games menu has three lockable games, and the first session leaves one of them open at random. The tests check the menu's locks only for the case where memory is the open one, and even then they look only at memory and shape matching. A balloon game wrongly left open, or wrong locks when another game is picked, would go unnoticed. Please cover all three picks: the picked game shows no lock and opens when clicked, while the other two show theirs. A failure should tell which game has the wrong lock.

The miniGames helper takes the game that is to be open and defaults to Memory. The comment above it says there are three lockable games, with one left without a lock at random. The memory test uses that default and then looks at two lock objects: the one under matchShapes must be active and the one under memory must not be. That is a sound check, but it covers one pick out of three and two buttons out of three.

The gap is easy to show with values. Suppose Memory is unlocked and the menu wrongly hides the lock on balloonPopping as well. Under the present lines matchShapes has its lock and memory has none, so both assertions pass and the fault stays hidden. If I instead compare the names of the lockable games that show no lock, I expect the single name memory and get memory and balloonPopping, so the comparison fails and the failure names the extra one.

The second half of the gap is the pick itself. The balloon test asks for BalloonPopping, clicks the button and checks the open screen, but in the lines that open the game it says nothing about locks. A menu that always locked matchShapes and always opened memory, whatever the preference held, would satisfy the two lock assertions in the memory test. Only running the same check with each of the three games as the pick shows that the locks follow the preference.

I want one statement of the rule, so I keep a small table that pairs each enum value with its button name, and one assertion that collects the buttons without an active lock and compares them with the expected name. I prefer comparing names to a row of true and false assertions, because a bare boolean failure does not say which game is wrong. The comparison also catches both kinds of mistake at once. With MatchShapes picked, a correct menu gives just matchShapes; a menu that locks everything gives an empty sequence, and a menu that opens the wrong game gives that game's name.

One obvious alternative is to put this check inside miniGames, since every caller would then get it for nothing. I decide against it: a lock fault would then bring down tests that open the screen for some other purpose, and their failures would say little about what they are meant to pin down. A separate test with three cases keeps the cause clear. The memory test still checks locks as it does today, but through the shared assertion, so its two existing checks remain and balloonPopping joins them.

The three cases take the button name as a string rather than the enum value. A public test method cannot have a parameter of a less accessible type, and the lines here only use the enum as a parameter type in a private helper, so I would rather not rest on its being public. The name is also what the click and the screen check need. The table turns the name back into the enum value, and Single throws if a name has no entry, so a misspelt case cannot pass quietly.

A missing lock image alone does not prove the game can be played, so each case also clicks the button and compares the open screen with the button's name. For memory and balloonPopping the existing assertions already show that the two names agree. For matchShapes it is probably the same, and a run will confirm it. I also rely on balloonPopping having a child called locked like the other two. That is very likely, given that it is one of the three lockable games, but it has to be checked; if the child were absent, the lookup would fail loudly instead of passing.

I do not assert what a click on a locked game does, because nothing here settles what the menu answers in that case, and a guess would be a poor thing to pin down. The colouring and puzzle games stay out of the table too, as they are not among the lockable ones. The header comment describes how the preference is used, so it should also say that all three picks are now checked. No game code has to change.

@@ -3,8 +3,9 @@
  * shape-matching, colouring and puzzle games with Host taps, presses, drags and mouse input,
  * checking object state after each move. The miniGames helper writes randomly-unlocked-minigame to
  * PlayerPrefs before the run starts, so each test decides which lockable game is open instead of
- * leaving that to the random pick. Screens are opened by clicking names through Run, and game
- * objects are found by name with `active`.
+ * leaving that to the random pick. One test goes through all three picks and checks the locks that
+ * the menu shows for each. Screens are opened by clicking names through Run, and game objects are
+ * found by name with `active`.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 
 // The mini-games, opened from the start screen's mini-games button and played as a child would.
 public class MiniGameTests {
+  // The three lockable games, each with the name of its button on the mini-games screen.
+  static readonly (MiniGamesScreen.MiniGameType game, string button)[] lockable = {
+    (MiniGamesScreen.MiniGameType.Memory, "memory"),
+    (MiniGamesScreen.MiniGameType.BalloonPopping, "balloonPopping"),
+    (MiniGamesScreen.MiniGameType.MatchShapes, "matchShapes"),
+  };
+
+  /// <summary>
+  /// Of the three lockable games, only the one behind `button` may show no lock. The names are
+  /// compared, so a failure tells which game is open or locked by mistake.
+  /// </summary>
+  static void assertOnlyUnlocked(string button) =>
+    Assert.Equal(
+      new[] { button },
+      lockable.Where(l => !active(l.button).transform.Find("locked").gameObject.activeSelf).Select(l => l.button));
+
   // `unlocked`: the one of the three lockable games that the first session left without a lock (picked at random).
   static Run miniGames(MiniGamesScreen.MiniGameType unlocked = MiniGamesScreen.MiniGameType.Memory) {
     // The preference holds the Base64 text of a single byte that carries the enum value of the
@@ -42,11 +59,10 @@
 
   [Fact]
   public void memoryTurnsBackTwoCardsThatDifferAndKeepsAMatchingPairTurned() {
-    // Memory is the default unlocked game here, so matchShapes must show its lock and memory must
-    // not.
+    // Memory is the default unlocked game here, so the other two lockable games must show their
+    // locks and memory must not.
     var run = miniGames();
-    Assert.True(active("matchShapes").transform.Find("locked").gameObject.activeSelf);
-    Assert.False(active("memory").transform.Find("locked").gameObject.activeSelf);
+    assertOnlyUnlocked("memory");
     Assert.True(run.click("memory"));
     Assert.Equal("memory", run.openScreen);
     Assert.Equal(4, Host.allObjects().Count(g => g.activeInHierarchy && g.GetComponent<MemoryCard>()));
@@ -62,6 +78,19 @@
     Assert.False(turned("card 2"));
     Assert.True(run.click("quitButton"));
     Assert.Equal("miniGamesScreen(Clone)", run.openScreen);
+  }
+
+  [Theory]
+  [InlineData("memory")]
+  [InlineData("balloonPopping")]
+  [InlineData("matchShapes")]
+  public void onlyThePickedGameShowsNoLockAndItOpens(string button) {
+    // The cases give button names, so the game to unlock is looked up in the table.
+    var run = miniGames(lockable.Single(l => l.button == button).game);
+    assertOnlyUnlocked(button);
+    // A missing lock must also mean a game that can be played; its screen has its button's name.
+    Assert.True(run.click(button));
+    Assert.Equal(button, run.openScreen);
   }
 
   [Fact]
